The collection class for ErpInterventoresTarea repeats itself in ways that make it harder to maintain than it should be. The rule for creating the query on first use is written out twice, and the step that ties a query to the collection appears in three places, so a change to one can easily miss the others. The typed enumerator, AddNew and the long namespace-qualified type names add further noise. Please simplify the class so each rule is stated once and the code reads easily. Public members, results and the sharing of one query must stay exactly as they are.

The part that matters most here is the query handling. GetDynamicQuery checks whether this.query is null, creates an ErpInterventoresTareaQuery if so, passes it to base.InitQuery and returns it. The Query property does the same thing with the same four steps. Load has its own version of the second half: it stores the caller's query in the field and calls base.InitQuery on it. So the creation rule exists twice, and the store-then-wire pair exists three times.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing. If someone later changes how a new query is prepared and touches only the property, the base class would get a differently prepared query whenever it happens to ask first through GetDynamicQuery. That kind of fault depends on call order, which makes it unpleasant to find.

I want one member to own creation and one to own wiring. Query is the natural owner of creation, since it is already public, already typed, and returns something that GetDynamicQuery can return as esDynamicQuery. GetDynamicQuery then becomes a plain return of this.Query. The opposite direction, with Query casting the result of GetDynamicQuery, would also remove the copy, but it adds a cast and sends a typed property through a loosely typed virtual method for no benefit.

For wiring I prefer a small private method, AttachQuery, which stores the query in the field and then calls base.InitQuery. Both Query and Load go through it. The order inside it is worth preserving: the field is assigned first and InitQuery runs second, as in all three places now. If InitQuery ever reaches back into GetDynamicQuery, it finds the field already filled and does not create a second query. I have not confirmed whether the base does that, so I keep the order rather than rely on it not mattering.

A concrete case shows the sharing. ErpObrMaestroEmpleados creates a collection, then uses its Query property for a Where condition on EmpleadoFk and again for Load. Under the present lines, the first access finds null, creates and wires a query, and later accesses return that same object. Under the new lines, the first access finds null and calls AttachQuery with a new ErpInterventoresTareaQuery, and later accesses return that same object. If the base then calls GetDynamicQuery, it receives that instance too, before and after.

Load with a caller's query q behaves the same way. Now, the field becomes q, InitQuery receives q, and this.Query.Load() runs on q. Afterwards the first two steps happen inside AttachQuery and the last is untouched. I leave the return going through this.Query rather than the parameter, because a null argument would otherwise throw instead of loading a newly created query should InitQuery happen to tolerate null. That is a corner nobody should depend on, but a tidy-up is no reason to alter it.

The typed enumerator is the second piece. It converts this to a non-generic IEnumerable, takes its enumerator, and drives MoveNext and Current by hand, which is simply a foreach written out. I replace it with a foreach over the collection cast to IEnumerable, with a loop variable of type object and the same 'as' conversion on yield. The cast is essential: it selects the non-generic enumeration explicitly, whereas enumerating this through its generic interface could lead straight back into this method.

The object variable matters as well. Declaring the loop variable as ErpInterventoresTarea would look neater, but foreach would then insert a hard cast and throw on a foreign item, while the comment there promises null. For a sequence holding one ErpInterventoresTarea and one object of an unrelated type, the present lines yield the entity and then null; the new lines yield the entity and then null. The body still runs only when the caller starts iterating, because it remains an iterator.

There is one small technical difference. A foreach over a non-generic enumerator disposes it at the end if it implements IDisposable, and the handwritten loop never does. The enumerator is obtained inside this method and never handed out, so a caller should see nothing, and releasing it is the right thing anyway. It also covers a caller that breaks out of its loop early, since disposing the typed enumerator passes through to the inner one.

The List conversion tempts me to go further and hand coll to the List constructor instead of looping. I decide against it. With a null collection, the foreach throws NullReferenceException, while the constructor would throw ArgumentNullException. The constructor also always enumerates through the generic interface, and whether the present foreach picks that same route depends on what the base class exposes. So I keep the loop and only shorten the type names around it. AddNew is simpler: its local variable is assigned and returned at once, so it can return the converted result of base.AddNewEntity() directly, still null if the entity is of another type.

The remaining noise is qualification. The class declaration, the enumerator signature and the conversion spell out System.Collections.Generic repeatedly, and two attributes carry full namespaces too. Importing System.Collections, System.Collections.Generic, System.ComponentModel and System.Xml.Serialization lets all of them use short names. The types and attributes resolved are the same, so the XmlType name and the Browsable(false) setting do not change. A clash with a type of the same short name elsewhere in the project is unlikely, and a build would expose it immediately.

Tests should pin the behaviour rather than the shape. I would check that two reads of Query return the same instance, that GetDynamicQuery, reached through a small derived class, returns that instance whichever is called first, and that after Load with a supplied query, Query returns the supplied object. For enumeration, I would compare the typed sequence with the non-generic one item by item, and check that the converted List has the same entities in the same order. An AddNew call returning a non-null ErpInterventoresTarea rounds it off.

@@ -5,7 +5,11 @@
  * FindByPrimaryKey wrappers cast base results to ErpInterventoresTarea.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Xml.Serialization;
 
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -14,8 +18,8 @@
 namespace BusinessObjects
 {
 	[Serializable]
-	[System.Xml.Serialization.XmlType("ErpInterventoresTareaCollection")]
-	public class ErpInterventoresTareaCollection : esErpInterventoresTareaCollection, System.Collections.Generic.IEnumerable<ErpInterventoresTarea>, System.Collections.IEnumerable
+	[XmlType("ErpInterventoresTareaCollection")]
+	public class ErpInterventoresTareaCollection : esErpInterventoresTareaCollection, IEnumerable<ErpInterventoresTarea>, IEnumerable
 	{
 		private ErpInterventoresTareaQuery query;
 		#region Constructors
@@ -25,14 +29,8 @@
 		#region Dynamic Query Getter
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			// The query is created on first use and wired by InitQuery, so its results fill this
-			// collection.
-			if(this.query == null)
-			{
-				this.query = new ErpInterventoresTareaQuery();
-				base.InitQuery(this.query);
-			}
-			return this.query;
+			// The base class shares the one query that the Query property creates on first use.
+			return this.Query;
 		}
 		
 		override protected IMetadata Meta
@@ -44,15 +42,14 @@
 
 		
 		#region Query Logic
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		public ErpInterventoresTareaQuery Query
 		{
 			get
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpInterventoresTareaQuery();
-					base.InitQuery(this.query);
+					AttachQuery(new ErpInterventoresTareaQuery());
 				}
 				
 				return this.query;
@@ -70,24 +67,30 @@
 		public bool Load(ErpInterventoresTareaQuery query)
 		{
 			// The caller's query is adopted and wired to this collection before it loads.
+			AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Both the query created by Query and the one passed to Load are stored here. InitQuery
+		/// wires the stored query, so its results fill this collection.
+		/// </summary>
+		private void AttachQuery(ErpInterventoresTareaQuery query)
+		{
 			this.query = query;
 			base.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		#endregion
 			
         #region IEnumerable<ErpInterventoresTarea> Members
 
-        System.Collections.Generic.IEnumerator<ErpInterventoresTarea> System.Collections.Generic.IEnumerable<ErpInterventoresTarea>.GetEnumerator()
+        IEnumerator<ErpInterventoresTarea> IEnumerable<ErpInterventoresTarea>.GetEnumerator()
         {
             // The generic enumerator wraps the non-generic one and converts each item with 'as'.
             // An item of another type comes out as null instead of throwing.
-            System.Collections.IEnumerable enumer = this as System.Collections.IEnumerable;
-            System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-			
-            while (iterator.MoveNext())
+            foreach (object item in (IEnumerable)this)
             {
-                yield return iterator.Current as ErpInterventoresTarea;
+                yield return item as ErpInterventoresTarea;
             }
         }
 
@@ -113,9 +116,9 @@
         /// The conversion copies the entity references into a new List, so adding to or removing
         /// from the list leaves the collection unchanged.
         /// </summary>
-        static public implicit operator System.Collections.Generic.List<ErpInterventoresTarea>(ErpInterventoresTareaCollection coll)
+        static public implicit operator List<ErpInterventoresTarea>(ErpInterventoresTareaCollection coll)
         {
-            System.Collections.Generic.List<ErpInterventoresTarea> list = new System.Collections.Generic.List<ErpInterventoresTarea>();
+            List<ErpInterventoresTarea> list = new List<ErpInterventoresTarea>();
             
             foreach (ErpInterventoresTarea emp in coll)
             {
@@ -130,9 +133,7 @@
 		#region Create Methods
 		public ErpInterventoresTarea AddNew()
 		{
-			ErpInterventoresTarea entity = base.AddNewEntity() as ErpInterventoresTarea;
-			
-			return entity;
+			return base.AddNewEntity() as ErpInterventoresTarea;
 		}
 
 		#endregion
